A drive report can carry a drive's name and its free bytes, but not the drive's capacity, so a receiver cannot tell whether the free figure is nearly everything or nearly nothing. Let the same map optionally carry total size too, with missing capacity recognisable as unknown.

The drive entries have two keys, BVDriveRootName and BVDriveFreeBytes, and GetDriveFreeBytes reads the second one as a long, giving 0 when the count was not sent. That is enough for an absolute threshold, but nothing here describes how large the drive is. A receiver that wants to show how full a disk is, or warn in proportion to its size, has no figure to divide by. It could query the drive by name itself, but that means a second lookup at a different moment, and the name may not resolve the same way in the receiving process.

I want a third entry with its own key, BVDriveTotalBytes, and a matching AddDriveTotalBytes and GetDriveTotalBytes pair. Sending a ready-made percentage would be smaller, but it loses the capacity and fixes the rounding on the sender's side. Folding the capacity into the free-bytes entry would change what existing readers find there. A separate key leaves BVDriveFreeBytes and its getter as they are, and a reader that never asks for the new key should simply not notice it. The value has to be a long, because ordinary drives are far larger than an int can hold.

Take a map with 5,000,000,000 free bytes. Today GetDriveFreeBytes returns that number and the receiver learns nothing more. With a total of 500,000,000,000 alongside it, GetDriveTotalBytes returns the capacity and the drive is 1 percent free; with a total of 8,000,000,000 the same free figure means 62.5 percent.

A sender that does not supply the capacity gives 0 from the new getter. That matches the free-bytes default, but it is less ambiguous here: zero free bytes is a real state, while a usable drive has some capacity. The comment should say that 0 means unknown, so that callers check it before dividing. Senders still have to start supplying the value, which is a separate step. A test should pin the round trip of a value above int.MaxValue, the 0 for an absent key, and that free and total bytes in one map do not disturb each other.

@@ -53,6 +53,7 @@
         static readonly string get_data_only_string = "BVGetDataOnly";
         private static readonly string drive_root_string = "BVDriveRootName";
         private static readonly string drive_free_bytes_string = "BVDriveFreeBytes";
+        private static readonly string drive_total_bytes_string = "BVDriveTotalBytes";
         static readonly string publish_var_updates_string = "BVPublishVarUpdates";
         static readonly string max_items_to_return_string = "BVMaxItemsToReturn";
         static readonly string variable_visibility_flag_string = "BVVariableVisibilityFlag";
@@ -698,6 +699,24 @@
         }
 
         /// <summary>
+        /// The drive's capacity has its own key, so it can travel in the same map as the free-byte
+        /// count. Sending it is optional.
+        /// </summary>
+        internal static void AddDriveTotalBytes(this ArgMap p, long totalBytes)
+        {
+            p.Add(drive_total_bytes_string, totalBytes);
+        }
+
+        /// <summary>
+        /// Returns 0 when the capacity was not sent. Callers should treat 0 as unknown and check
+        /// for it before dividing by the result.
+        /// </summary>
+        internal static long GetDriveTotalBytes(this ArgMap p)
+        {
+            return p.GetLong(drive_total_bytes_string, 0);
+        }
+
+        /// <summary>
         /// Entries are stored under the keys "0", "1", "2" and so on in dictionary enumeration
         /// order. Each sub-map holds one handle and its bundle. GetMultipleUpdateData depends on
         /// that unbroken numbering.
